The financial investments section records previous balance, yields, investments, redemptions and other amounts per account, but it offers no total across all accounts. Any report that needs a closing line must add up each amount itself and repeat the rule that redemptions are subtracted. The section should provide the overall total itself, with the same amounts and current balance, leaving the per-account entries untouched.

In the section, an adder such as `AdicionarOutro` finds or creates the entry for one `ContaCaixa` and adds the value to that entry only. The amounts are therefore always split by account, and nothing here combines them. The builder feeds the section this way, passing `documento.ContaCaixaDocumento` and `documento.Valor`. A consumer that wants a closing line has to sum the amounts itself. For the current balance it must either sum `SaldoAtual` entry by entry or repeat the formula in which `TotalResgates` is the only subtracted term. That rule belongs next to the data, not in each report.

I will have the section return a `TotalizacaoPorConta` that holds the sums. This type already has the five stored amounts and derives `SaldoAtual` from them, so the total gets its current balance from the same expression as every account. Because that expression is only additions and one subtraction, applying it to the sums gives the same result as summing each account's `SaldoAtual`. A `TotalizacaoGenerica` would be the other candidate, but it would carry only the two balances and lose the yields, investments, redemptions and other amounts. The addition of the five amounts goes into `TotalizacaoPorConta` itself, as an internal `Acumular`, so that it sits beside the formula that uses the same five amounts.

Take two accounts. The first has a previous balance of 100, yields of 5, investments of 20 and redemptions of 30, so its `SaldoAtual` is 95. The second has a previous balance of 50, yields of 1, redemptions of 10 and other amounts of 2, so its `SaldoAtual` is 43. Today a caller gets 95 and 43 as separate figures and must do the rest. With `CalcularTotalGeral` it gets 150, 6, 20, 40 and 2 for the stored amounts, and `SaldoAtual` gives 138, which is 95 plus 43. For a section without entries the loop does nothing, and every amount of the total is zero.

The total belongs to no account, so its `Conta` is null. This matters because the existing wrapper calls `t.Conta.ToString()` for its rows, which would throw on the total. For that reason I do not put the total into the section's own list; a caller that prints it has to supply its own label, and the comment says that `Conta` is null. I make it a method and not a property because each call walks all entries and creates a new object. The result is therefore a snapshot: amounts added later do not appear in it, and changing it does not affect any account.

A test should pin down the two-account example, including the 138, with redemptions present so that a wrong sign shows up. It should also check that an empty section gives zeros, that the entries and their count are the same after the call, and that a second call returns the same figures instead of doubled ones.

@@ -189,6 +189,19 @@
         }
 
         /// <summary>
+        /// Adds the five stored amounts of another total to this one. Conta is left as it is, and
+        /// SaldoAtual follows because it is derived from these amounts.
+        /// </summary>
+        internal void Acumular(TotalizacaoPorConta outra)
+        {
+            SaldoAnterior += outra.SaldoAnterior;
+            TotalRendimentos += outra.TotalRendimentos;
+            TotalAplicacoes += outra.TotalAplicacoes;
+            TotalResgates += outra.TotalResgates;
+            TotalOutros += outra.TotalOutros;
+        }
+
+        /// <summary>
         /// True only when all five stored amounts are zero. Amounts that cancel out to a zero
         /// SaldoAtual still return false. RemoverZeradas uses this to decide which entries to drop.
         /// </summary>
@@ -494,6 +507,21 @@
         }
 
         /// <summary>
+        /// Sums all accounts of the section into a new total, which is not part of
+        /// TotalizacoesPorConta. Its Conta is null because it belongs to no single account.
+        /// Amounts added after the call are not reflected in the returned object.
+        /// </summary>
+        public TotalizacaoPorConta CalcularTotalGeral()
+        {
+            TotalizacaoPorConta result = TotalizacaoPorConta.CriarTotalizacaoZerada(null);
+            foreach (TotalizacaoPorConta totalizacao in _totalizacoes)
+            {
+                result.Acumular(totalizacao);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The proxy only serves as the IndexOf key. On a miss, a separate zeroed entry is created
         /// and appended.
         /// </summary>
